Setting ShouldStop to true on the intro screen has no visible effect: the notification arrives, nothing follows, and the window stays up with its progress circle. Callers should be able to opt in to having the intro close itself on a stop request, giving a least time it stays on screen so that a fast start does not make it flash by. A stop that arrives before the window is drawn must still count, and one withdrawn during the wait must not close it. Other close requests stay refused as today, and callers who do not opt in see no change.

The header says that every assignment to ShouldStop notifies TerminateIntroScreen, so that method is where a stop request should take effect. Its whole body is one test: if _shouldStop is not true it returns, with the remark that things are not finished. If the flag is true it falls off the end, so the finished case does exactly as much as the unfinished one. The plumbing for a stop signal is there, and the action at the end of it is missing.

A second obstacle sits in FormColsing, which sets e.Cancel to true for whoever asks. It is probably attached to the window's Closing event in the markup, which I still have to check. If so, a plain Close call from TerminateIntroScreen would be turned down like any other. The handler therefore has to tell the close that follows a stop request from a user pressing Alt+F4, and keep refusing the latter.

I don't want to make closing unconditional. The application creates the window with the parameterless constructor, and some code may set ShouldStop and count on the window staying. So the behaviour hangs on a nullable TimeSpan property, MinimumDisplayTime, which is null by default. One property answers both questions: whether a stop closes the window at all, and how long the intro must have been up first. A separate boolean would allow combinations that mean nothing, such as a minimum time with closing switched off.

The time has to count from when the user can see something, not from construction, because a window may be built well before it is shown. Overriding OnContentRendered gives that moment and covers both constructors without touching either. A Stopwatch started there is unaffected by changes to the system clock, and System.Diagnostics already supplies Trace to this file, so no new import is needed.

That also settles the awkward early case. If the stop arrives before the first drawing, closing immediately would leave the owner calling Show on a closed window, which WPF rejects with an exception. Instead, CloseWhenDue sees that the stopwatch is not running and returns, and OnContentRendered calls TerminateIntroScreen once the clock has started. The request is remembered simply because _shouldStop is still true.

Threading is the next concern, since a stop signal of this kind is likely to come from a loading thread. TerminateIntroScreen reads the flag and a plain property, neither of which is tied to the window's thread, and then queues CloseWhenDue with Dispatcher.BeginInvoke. I prefer that to a blocking Invoke, because the setter should not hang if the window's thread is itself waiting for the caller. Everything that touches the stopwatch, the timer and the window then runs on the dispatcher thread, so Close can be called directly; the dispatcher hop that the header describes for OnMainLoaded would add nothing there.

For the wait itself I use a DispatcherTimer set to the remaining time. Sleeping on the dispatcher thread would freeze the progress circle. The tick stops the timer and goes through CloseWhenDue again instead of closing outright. That way a slightly early tick just waits a little more, and a ShouldStop set back to false during the wait is respected, because the flag is read afresh. The property is read afresh too, so resetting it to null also calls the close off.

Take MinimumDisplayTime at three seconds and a stop one second after the first drawing. Under the present lines TerminateIntroScreen passes its test, does nothing, and the window remains indefinitely. Under the new ones the remaining time is about two seconds, the timer runs for that long, and the window closes at roughly the three second mark. With the stop at five seconds the remainder is minus two, so it closes as soon as the queued call runs. With the property left null, both cases end as they do now, with the window open.

The permission flag _closeAllowed is set only immediately before Close. During the wait FormColsing still cancels, so a user cannot cut the intro short. When the flag is set the handler returns without touching e.Cancel, which leaves a cancellation by some other handler intact. Setting ShouldStop to true twice is harmless: a second queued call either restarts the same timer with the new remainder or calls Close on a window already closed, which WPF ignores.

Tests need an STA thread with a running dispatcher. They should pin down that a null property leaves the window open after a stop, that a stop before showing closes it only after the minimum has passed, that a withdrawn stop leaves it open, and that an outside Close during the wait is refused. The header and the remark inside FormColsing both say that close requests are cancelled without exception, so they need to mention this one.

@@ -2,6 +2,8 @@
  * Shows an intro window with a running progress circle. Both constructors start ProgressCircle and
  * subscribe TerminateIntroScreen to BoolChanged, so every assignment to ShouldStop notifies it.
  * OnMainLoaded closes the window through its Dispatcher, and FormColsing cancels a close request.
+ * With MinimumDisplayTime set, a stop request closes the window once it has been visible that long;
+ * FormColsing lets that one close through.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,18 @@
             /// </summary>
             LGCCMainWnd mainWnd;
 
+            /// <summary>
+            /// Least time the intro stays visible before a stop request closes it. Null, the
+            /// default, means that a stop request does not close the window. Set it before
+            /// ShouldStop.
+            /// </summary>
+            public TimeSpan? MinimumDisplayTime { get; set; }
+
+            // Runs from the first drawing of the window.
+            private readonly Stopwatch _visibleTime = new Stopwatch();
+            private DispatcherTimer _closeTimer;
+            private bool _closeAllowed;
+
             public IntroScreen(LGCCMainWnd main)
             {
                 InitializeComponent();
@@ -49,6 +63,16 @@
 
                 // Add 'TerminateIntroScreen' to the invocation list
                 BoolChanged += new BoolChangedEvent(TerminateIntroScreen);
+            }
+
+            protected override void OnContentRendered(EventArgs e)
+            {
+                base.OnContentRendered(e);
+
+                _visibleTime.Start();
+
+                // A stop request may have come in before there was anything to see.
+                TerminateIntroScreen();
             }
 
             private void OnMainLoaded()
@@ -75,7 +99,11 @@
 
             private void FormColsing(object sender, System.ComponentModel.CancelEventArgs e)
             {
-                // Cancelling here keeps the window open whoever asked it to close.
+                // Only CloseWhenDue sets this, right before it closes the window.
+                if (_closeAllowed)
+                    return;
+
+                // Cancelling here keeps the window open whoever else asked it to close.
                 e.Cancel = true;//폼이 종료 될수 없도록 설정
             }
 
@@ -102,6 +130,44 @@
 
                 if (_shouldStop != true)
                     return; // Not finished, so return
+
+                if (MinimumDisplayTime == null)
+                    return; // Closing on a stop request was not asked for
+
+                // BeginInvoke does not block, so the thread setting ShouldStop goes on at once.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)CloseWhenDue);
+            }
+
+            // Runs on the window's dispatcher thread only.
+            private void CloseWhenDue()
+            {
+                TimeSpan? minimum = MinimumDisplayTime;
+
+                // The request may have been withdrawn while waiting. If the window is not drawn
+                // yet, OnContentRendered asks again.
+                if (!_shouldStop || minimum == null || !_visibleTime.IsRunning)
+                    return;
+
+                TimeSpan remaining = minimum.Value - _visibleTime.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    if (_closeTimer == null)
+                    {
+                        _closeTimer = new DispatcherTimer();
+                        _closeTimer.Tick += delegate
+                        {
+                            _closeTimer.Stop();
+                            CloseWhenDue();
+                        };
+                    }
+
+                    _closeTimer.Interval = remaining;
+                    _closeTimer.Start();
+                    return;
+                }
+
+                _closeAllowed = true;
+                this.Close();
             }
 		#endregion MultiThread 부분
 	}
